A per-property change callback handed to a store can be registered but never taken back: registering returns nothing, and the store contract offers no call to withdraw it. A view model or service that goes away before its store can therefore keep being called, and probably kept alive. Callers need a way to register for one property or several and get back something they can dispose to stop the callbacks and let go of the subscriber. Existing registration calls must behave as they do now, and store implementations must not need changes. The property watch list may keep the names.

RegisterPropertyChangedNotification takes a property name, an Action<Record, object, string, object> and processAfterStore, and returns void. The plural form takes the callback first and the names last, and its comment speaks only of what callbacks receive, that argument order and the default. The contract says nothing about ending such a registration. That stands apart from the record events, which callers do detach: ViewModelOfT runs Store.Added -= OnAdded when it is finished. A callback for a property has no equivalent, so its subscriber lives as long as the store decides.

That matters because callers register lambdas for names such as "IsLocked" and "NameAndPath", and those lambdas usually capture the view model or service around them. A store that outlives the subscriber probably holds the delegate, and through it the whole subscriber. The subscriber can ignore late calls with a flag of its own, but that does nothing about the reference, and every subscriber has to invent it again.

The obvious answer is an unregister method on IStore, but each implementation would then have to supply it or stop compiling, and I would have to settle how every store compares callbacks. A default interface method avoids the first problem but depends on the language version and runtime this project targets, which I would still have to check. Extension methods beside the interface need neither. They build on the two registration methods that already exist, sit in the same namespace, and leave the interface's members as they are. I give them new names, SubscribePropertyChanged and SubscribePropertiesChanged, so nobody mistakes them for the calls that return nothing.

Each extension method wraps the callback in a small PropertySubscription, registers that object's Forward method with the store, and returns the object as an IDisposable. Forward passes its four arguments straight on while the callback is set. Dispose sets the field to null, which both silences later calls and drops the only reference the subscription has to the subscriber. The store probably still holds the small forwarding object afterwards. That is a real remainder, but it no longer drags a view model along with it, and removing it too would take support from each store.

Take a callback registered for "IsLocked" whose owner has gone, and a record whose value goes from false to true. Today the store still holds the callback itself, so it is invoked with the record, true, "IsLocked" and false, and the registering code was given nothing to prevent that. With SubscribePropertyChanged and a disposed result, the same four arguments reach Forward, the field is null, and nothing further runs. With SubscribePropertiesChanged for "IsLocked" and "NameAndPath", one Dispose silences both names, because both share one subscription.

A few edges need care. Disposing twice only writes null again. The null-conditional call reads the field once, so a Dispose on another thread cannot turn it into a null call halfway, and I mark the field volatile so the change is seen promptly. Dispose does not wait for a callback that is already running. Because the field is read at the moment of the call, a notification that processAfterStore may have delayed is also dropped if the subscription has ended by then. A null callback simply yields a subscription that does nothing. Dispose calls nothing on the store, so it does not take the name off what GetPropertyWatchList returns, and the comment there should say so, since someone might expect otherwise.

A test can use a fake store that records the delegate it is given. It should pin down that the property name and processAfterStore reach the store unchanged, that all four arguments arrive in order before disposal, that nothing arrives after it, that a second Dispose is harmless, and that one Dispose covers every name in the plural form. The comments on the registration methods and at the top of the file should point to the new option, because that is where someone choosing how to register will look.

@@ -4,7 +4,8 @@
  * variant, or through a single Transaction of adds, updates and deletes, and the Added, Updated
  * and Deleted events carry the affected records. Callers can also register per-property change
  * callbacks, copy records from another store, build or replace record branches from a template
- * store, and mark the store dirty or open.
+ * store, and mark the store dirty or open. A per-property callback can also be held as a
+ * subscription, which ends when it is disposed.
  */
 using Normevex.Core.Model;
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Callbacks receive a Record, two objects and the property name; processAfterStore
         /// defaults to false, and the plural overload takes its property names last as params.
+        /// Neither call hands back a way to stop the callback; a subscriber that may go away before
+        /// the store should use the Subscribe methods of StorePropertySubscriptions instead.
         /// </summary>
         void RegisterPropertyChangedNotification(string propertyName, Action<Record, object, string, object> callback, bool processAfterStore = false);
         void RegisterPropertyChangedNotifications(Action<Record, object, string, object> callback,
@@ -30,6 +33,7 @@
         /// <summary>
         /// Watched property names come back as a HashSet, so each name appears once;
         /// PropertyWatchListChanged reports such a set together with a Stores value.
+        /// Disposing a property subscription does not itself take its names off this list.
         /// </summary>
         HashSet<string> GetPropertyWatchList();
         void Notify(Record record, object propertyValue, string propertyName);
@@ -62,4 +66,41 @@
         T MakeActiveRecord<T>(T r) where T : Record;
         void CacheAction(Stores store, Action action);
     }
+
+    /// <summary>
+    /// Property change registrations that the subscriber can end. Disposing the result stops the
+    /// callback and releases it; the store keeps only a small forwarding object.
+    /// </summary>
+    public static class StorePropertySubscriptions
+    {
+        public static IDisposable SubscribePropertyChanged(this IStore store, string propertyName,
+            Action<Record, object, string, object> callback, bool processAfterStore = false)
+        {
+            var subscription = new PropertySubscription(callback);
+            store.RegisterPropertyChangedNotification(propertyName, subscription.Forward, processAfterStore);
+            return subscription;
+        }
+
+        public static IDisposable SubscribePropertiesChanged(this IStore store, Action<Record, object, string, object> callback,
+            bool processAfterStore = false, params string[] propertyNames)
+        {
+            var subscription = new PropertySubscription(callback);
+            store.RegisterPropertyChangedNotifications(subscription.Forward, processAfterStore, propertyNames);
+            return subscription;
+        }
+
+        private sealed class PropertySubscription : IDisposable
+        {
+            private volatile Action<Record, object, string, object> callback;
+
+            public PropertySubscription(Action<Record, object, string, object> callback) { this.callback = callback; }
+
+            public void Forward(Record record, object propertyValue, string propertyName, object oldPropertyValue)
+            {
+                callback?.Invoke(record, propertyValue, propertyName, oldPropertyValue);
+            }
+
+            public void Dispose() { callback = null; }
+        }
+    }
 }
